After a UI key is replaced through Set, the Label, KeyBlockData and KCV of the item still describe the key that was there before, or nothing at all, until someone calls Get. We would like whoever creates the item to be able to ask, off by default, that a successful replacement also brings those three values up to date from the device and returns the device's reply. If the key is loaded but cannot be read afterwards, Set should still succeed, with the three values null. A failed replacement must leave them alone.

The item has two jobs, reading a UI key and replacing it, and they do not meet. Get sends LoadKeyCommand by itself, checks the result code, and cuts Label, KeyBlockData and KCV out of the reply. Set awaits UpdateUIKey and turns its boolean into BasicResult.Success or BasicResult.Failed. Nothing on the Set path assigns any of the three properties, so after a successful replacement the object is confidently wrong about which key the device holds.

Take a device whose key has the label field "UI00001" padded to twenty characters and the check value "A1B2C3". After Get, Label is "UI00001" and KCV is "A1B2C3". Set then loads a key that the device would report as "UI00002" and "D4E5F6". Today Set returns BasicResult.Success while Label and KCV still say "UI00001" and "A1B2C3". With the read-back switched on, Set returns a SuccessResult carrying the device's reply, and the properties say "UI00002" and "D4E5F6".

The person replacing the key probably wants the check value straight away, since it is the compact way to see which key is in place. A caller can follow Set with Get today, but must remember to do it, and must then decide what a failing Get means for a replacement that has already happened. That decision belongs next to the code that knows the key was loaded.

I make this opt-in, through a third optional constructor argument that defaults to false. Reading back costs one more command to the device, and it changes what the device's result code refers to once Set returns: it would be that of the read and not that of the load. The configuration builds this item with the device and "21" only, so that call keeps compiling and keeps the command sequence it has now.

The constructor is the natural home because it already takes the other thing that shapes how the item talks to the device, the command base. A further parameter on Set is the obvious alternative, but Set looks like a member of IKeyConfigurationItem, so the parameter would be out of reach for anyone holding the interface. The constructor choice reaches every such caller without touching the interface.

I do not want two copies of the substring positions 32, 20, 52 and 6, so the reading and splitting moves out of Get into a private ReadUIKey that both paths use. It returns the reply, or null when the result code is not 0. Get then only maps that to a SuccessResult or to BasicResult.Failed. The order of work is the same: send, check the code, assign Label, then KeyBlockData, then KCV.

Calling Get from Set would be shorter, but Get answers with an IResult, and I would have to work out from that whether the read succeeded. A string that is null only on a non-zero result code is plainer. It also keeps Get's own behaviour untouched, including the exception it lets through when a reply cannot be split.

That exception is the main edge case. Label is trimmed and then cut with Substring(0, 7), so a label field holding only "UI02" and padding trims to four characters and throws an ArgumentOutOfRangeException. If that escaped during a read-back, the catch in Set would wrap it in a failed BasicResult, although the device has already accepted the key. Someone could then load yet another key for no reason. So ReadBackUIKey catches it, and Set still returns BasicResult.Success.

The same reasoning covers a non-zero result code on the read, and a communication error thrown by SendCommand at that point. All of them happen after UpdateUIKey has returned true, which it does only when the result code of the load is 0. None of them makes the load any less done, so none should turn the outcome into a failure.

What must not happen in those cases is that the old values linger, because then the caller has asked for fresh values and silently holds stale ones. I clear the three properties before the read, and again if it throws. The second clearing matters for a reply that is long enough for the label but ends before character 57: Label and KeyBlockData are assigned by then, and only KCV fails. After the "UI02" reply all three are null, and a null KCV next to a success result tells the caller that the key is loaded but unread.

A replacement that fails earlier needs the opposite treatment. If UpdateUIKey returns false, or fetching MSCI throws, nothing indicates that the key on the device has changed, so the properties should stay as they were. That is why the clearing sits behind the successful load and not at the start of Set. The comment in Set claiming that any exception becomes a failed result also has to admit the read-back as an exception to the rule. Whether a real device answers the read immediately after a load still has to be checked on hardware; if it does not, the outcome is a success with null values, which is at least honest.

Tests should pin the default first: with two constructor arguments, a successful Set sends nothing after the load and leaves the three properties alone. With the option on, they should cover a good reply, a non-zero result code on the read, a label that is too short, a reply cut off inside the check value, and a rejected load that leaves earlier values in place. One more should confirm that Get still throws on the short label and still returns BasicResult.Failed on a non-zero code.

@@ -2,7 +2,8 @@
  * Reads and replaces a UI key on a V5 device. Get sends the key command alone and splits the reply
  * into label, key block and check value. Set fetches MSCI data with command "19" and has an IV5HSM
  * build a new key from it and from the KSID passed as Value. A non-blank HSM reply is then sent
- * after the key command.
+ * after the key command. When the item is created with ReadBackAfterSet, a successful Set also reads
+ * the new key from the device, so that Label, KeyBlockData and KCV describe it.
  */
 using TelsaLio.Core.Models.DeviceConfiguration;
 using System;
@@ -16,6 +17,10 @@
     {
         V5Device Device;
         string LoadKeyCommand;
+        bool ReadBackAfterSet;
+
+        // The next three describe the key as last read from the device. Set leaves them as they are,
+        // unless ReadBackAfterSet is on. They are then null if the new key could not be read.
         public string Label { get; set; }
         public string KeyBlockData { get; set; }
         public string KCV { get; set; }
@@ -35,10 +40,12 @@
 
         public Action<object> UpdateAction { get; set; }
 
-        public V5UIKey(V5Device Device,string LoadKeyCommandBase= "21")
+        // ReadBackAfterSet makes a successful Set send one more command, which reads the new key.
+        public V5UIKey(V5Device Device,string LoadKeyCommandBase= "21", bool ReadBackAfterSet = false)
         {
             this.Device = Device;
             LoadKeyCommand = LoadKeyCommandBase;
+            this.ReadBackAfterSet = ReadBackAfterSet;
         }
         public Task<bool> Authenticate(object Hsm, object Context)
         {
@@ -48,18 +55,9 @@
 
         public async Task<IResult> Get()
         {
-            string r = await Device.SendCommand(LoadKeyCommand);
-            if(Device.GetResultCode()==0)
-            {
-                // Label comes from reply characters 32 to 51, trimmed and then cut to seven
-                // characters, which throws if the trimmed text is shorter. KCV is characters 52 to
-                // 57.
-                Label = r.Substring(32, 20)
-                    .Trim().Substring(0, 7);
-                KeyBlockData = r;
-                KCV = r.Substring(52, 6);
+            string r = await ReadUIKey();
+            if(r != null)
                 return new SuccessResult(r);
-            }
             else
                 return BasicResult.Failed;
         }
@@ -81,9 +79,14 @@
                 string MSCI = await Device.SendCommand("19");
                 if (string.IsNullOrWhiteSpace(MSCI))
                     throw new InvalidOperationException("Cannot start MSCI");
-                // Any exception, including a blank MSCI or an HSM that is not an IV5HSM, becomes a
-                // failed BasicResult instead of propagating.
-                return await UpdateUIKey(HSM, MSCI, Value) ? BasicResult.Success : BasicResult.Failed;
+                // Any exception up to the end of the load, including a blank MSCI or an HSM that is
+                // not an IV5HSM, becomes a failed BasicResult instead of propagating. Exceptions
+                // while reading the key back are handled in ReadBackUIKey.
+                if (!await UpdateUIKey(HSM, MSCI, Value))
+                    return BasicResult.Failed;
+                if (ReadBackAfterSet)
+                    return await ReadBackUIKey();
+                return BasicResult.Success;
             }
             catch(Exception ex)
             {
@@ -111,5 +114,46 @@
             return false;
         }
 
+        // Reads the key from the device into Label, KeyBlockData and KCV. Returns the reply, or null
+        // when the device reports a result code other than 0.
+        private async Task<string> ReadUIKey()
+        {
+            string r = await Device.SendCommand(LoadKeyCommand);
+            if (Device.GetResultCode() != 0)
+                return null;
+            // Label comes from reply characters 32 to 51, trimmed and then cut to seven characters,
+            // which throws if the trimmed text is shorter. KCV is characters 52 to 57.
+            Label = r.Substring(32, 20)
+                .Trim().Substring(0, 7);
+            KeyBlockData = r;
+            KCV = r.Substring(52, 6);
+            return r;
+        }
+
+        // Runs after the device has accepted a new key, so it reports success even if the read fails.
+        private async Task<IResult> ReadBackUIKey()
+        {
+            ClearKeyDetails();
+            try
+            {
+                string r = await ReadUIKey();
+                if (r != null)
+                    return new SuccessResult(r);
+            }
+            catch (Exception)
+            {
+                // The reply may have been split in part before the exception.
+                ClearKeyDetails();
+            }
+            return BasicResult.Success;
+        }
+
+        private void ClearKeyDetails()
+        {
+            Label = null;
+            KeyBlockData = null;
+            KCV = null;
+        }
+
     }
 }
